The summon result screen shows every summoned hero at once, so a summon of several heroes gives the player nothing to follow and the bonus hero gets no moment of its own. The heroes should appear one after another in their existing order, with the bonus hero last when there is one. Large summons must not make the player wait noticeably longer. The screen can still be closed at any time, including midway, and closing it should stop everything it was animating, including the background glow, which currently keeps running after the screen is gone.

The loop over the confirmed heroes writes each hero's values into the slot at position count and moves on. Nothing in it touches timing, so by the time the method returns every slot is filled and at full size, and the whole result lands on the player in a single frame. The only animation is the background glow. For a screen whose whole purpose is to show what a summon produced, that is flat, and it buries the bonus hero among the rest.

There is a second matter that decides how I build this. The glow's sequence lives in the local mSequence, set to loop 1000000 times, and its comment puts that at about 25,000,000 seconds. CloseSummonResultScreen clears summonResult, refreshes the altar labels and destroys the screen object, but it has no handle on that sequence and never stops it. Adding more tweens to a screen that abandons its tweens would make the habit worse, so I want the reveal and the glow both to end on close.

For the reveal I use a DOTween sequence, because the glow already uses one. Each hero gets a start time and its pieces scale up from nothing to full size. A coroutine would need a component to run on, and I would have to check what the singleton base offers; a sequence needs no such thing and can be stopped with one call. Fading is the other obvious effect, but it would need a separate alpha tween for each kind of widget, while every widget has a transform.

The size to return to matters. I read localScale from the target before setting it to zero and tween back to that value, rather than assuming Vector3.one. In some interface setups a widget's scale carries its real size, and a prefab may simply use another scale. If the prefab nests a label under the hero's image, both tweens run together and both still finish at their own original scale, so the end state is right either way.

A confirmed hero has no container of its own that I can rely on, only parallel lists for name, attack, defense and image. So AddToReveal is called four times per hero with the same start time, and the four pieces grow together. The bonus hero does have BonusHeroContainer, so one call on its transform covers everything inside it. That call sits behind the same summonBonusHero check that governs the rest of the bonus handling, so a summon without a bonus hero schedules nothing for it and leaves no empty beat at the end.

Pacing needs a limit. A fixed gap suits a handful of heroes but drags on when there are many. I take the smaller of RevealInterval, 0.25 seconds, and MaxRevealSpan divided by the number of confirmed heroes, with the span at 2 seconds. The bonus hero starts at count times the interval after the first hero, so it is never more than 2 seconds behind, however many heroes there are. An empty list makes the floating-point division infinite, and the minimum then falls back to 0.25, so nothing breaks.

Take three confirmed heroes and a bonus hero. Under the present lines all four are at full size from the first frame. Under the new ones the interval is the smaller of 0.25 and 0.667, so the confirmed heroes start at 0.3, 0.55 and 0.8 seconds and the bonus hero at 1.05. Each takes 0.35 seconds to grow, so the screen is settled at 1.4 seconds.

With ten confirmed heroes and a bonus hero, the interval drops to 0.2. The confirmed heroes start from 0.3 to 2.1 seconds, the bonus hero starts at 2.3 and is done at 2.65. A fixed quarter second would have put the bonus hero at 2.8 instead, and the gap would grow with every extra hero. A single hero without a bonus starts at 0.3 and is finished at 0.65, which is barely a pause.

The lifetime of the reveal sequence needs care. By default DOTween kills a sequence when it completes, and if tween recycling is turned on, a stored reference may later point at a different tween. The player will usually close the screen after the reveal has finished, so that would be the common case. I set auto-kill off for the reveal, which keeps the reference valid until StopAnimations kills it and clears the field. The glow is likewise killed and cleared through glowSequence, but keeps the default auto-kill, because its loop count means it never finishes on its own in practice.

StopAnimations runs first in CloseSummonResultScreen, before the object is destroyed, so no tween is left aimed at a dead transform. It kills without completing, because jumping heroes to full size on a screen about to vanish serves no purpose. The null checks cover an opening that failed before either sequence was stored. Closing midway is therefore no different from closing afterwards, and the label refresh and the destruction follow in the same order as now.

The rest of the program should notice only the timing. The summon server code opens this screen with the confirmed heroes, the bonus hero and the crate id, and that call keeps its shape. The hero values are still written immediately, so anything reading the labels gets them at once; only the scale is delayed. Slots beyond the number of confirmed heroes take no part in the reveal and stay as the prefab has them. Whether those are empty in the prefab still has to be checked, since any placeholder there would show before the first hero does.

A test should open the screen with three confirmed heroes and a bonus hero and check that all the revealed transforms start at zero scale, that they reach their original scales in list order with the bonus last, and that the prefab scales are restored exactly, including ones that are not 1. It should also open with ten heroes and confirm that the bonus starts 2 seconds after the first hero, and open without a bonus. Finally, it should close both midway and after the reveal, and confirm that neither the reveal nor the glow is still active.

@@ -2,7 +2,8 @@
  * Shows the result of a summon: the confirmed heroes, an optional bonus hero and a rotating
  * background glow. OpenSummonResultScreen stores the heroes and the crate id, and SummonAgain
  * later uses that id to buy the same crate again. Closing destroys the screen and refreshes the
- * altar panel's resource labels.
+ * altar panel's resource labels. The heroes pop in one after another, the bonus hero last, and
+ * closing also stops that reveal and the glow.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,21 @@
 	private List<mHero> summonConfirmedHeroes;
 	private mHero summonBonusHero;
 	private string summonCrateID;
+	
+	// Seconds before the first hero appears.
+	private const float RevealDelay = 0.3f;
+	
+	// Seconds between the starts of two heroes, unless MaxRevealSpan asks for less.
+	private const float RevealInterval = 0.25f;
+	
+	// Seconds one hero takes to grow to full size.
+	private const float RevealDuration = 0.35f;
+	
+	// The bonus hero starts at most this many seconds after the first confirmed hero.
+	private const float MaxRevealSpan = 2.0f;
+	
+	private Sequence revealSequence;
+	private Sequence glowSequence;
 
 	protected cSummonResult()
 	{
@@ -75,6 +91,11 @@
 		
 		int count = 0;
 		
+		// Large summons use a shorter interval, so the whole reveal stays within MaxRevealSpan.
+		float revealInterval = Mathf.Min(RevealInterval, MaxRevealSpan / summonConfirmedHeroes.Count);
+		
+		revealSequence = DOTween.Sequence();
+		
 		// Fills label slots by position, so each list in the reference must hold at least as many
 		// entries as there are confirmed heroes, or the index throws. Extra slots keep their
 		// prefab content.
@@ -85,6 +106,13 @@
 			summonResultRef.confirmedHeroesDefense[count].text = hero.BaseDefense.ToString();
 			summonResultRef.confirmedHeroesImage[count].mainTexture = hero.GetImageNameAccToEvolution();
 			
+			float revealTime = RevealDelay + count * revealInterval;
+			
+			AddToReveal(summonResultRef.confirmedHeroesName[count].transform, revealTime);
+			AddToReveal(summonResultRef.confirmedHeroesAttack[count].transform, revealTime);
+			AddToReveal(summonResultRef.confirmedHeroesDefense[count].transform, revealTime);
+			AddToReveal(summonResultRef.confirmedHeroesImage[count].transform, revealTime);
+			
 			count++;
 		}
 		
@@ -98,10 +126,25 @@
 		mSequence.SetLoops(1000000);
 		
 		mSequence.Play();
+		
+		glowSequence = mSequence;
+		
+		// The bonus hero takes the step after the last confirmed hero.
+		if(summonBonusHero != null)
+		{
+			AddToReveal(summonResultRef.BonusHeroContainer.transform, RevealDelay + count * revealInterval);
+		}
+		
+		// Kept alive after it completes, so the reference stays valid until the screen closes.
+		revealSequence.SetAutoKill(false);
+		
+		revealSequence.Play();
 	}
 
 	public void CloseSummonResultScreen()
 	{
+		StopAnimations();
+		
 		summonResult = null;
 		Singleton<cAltarMainPanel>.Instance.UpdateResourceLabels();
 		UnityEngine.Object.Destroy(summonResultRef.gameObject);
@@ -131,6 +174,32 @@
 		
 	}
 
+	// Hides the target and lets it grow back to its present scale, starting atTime seconds into
+	// the reveal.
+	private void AddToReveal(Transform target, float atTime)
+	{
+		Vector3 fullScale = target.localScale;
+		
+		target.localScale = Vector3.zero;
+		
+		revealSequence.Insert(atTime, target.DOScale(fullScale, RevealDuration).SetEase(Ease.OutBack));
+	}
+
+	private void StopAnimations()
+	{
+		if(revealSequence != null)
+		{
+			revealSequence.Kill();
+			revealSequence = null;
+		}
+		
+		if(glowSequence != null)
+		{
+			glowSequence.Kill();
+			glowSequence = null;
+		}
+	}
+
     public void ViewYourHeroes()
 	{		
 		Singleton<cViewYourHeroesDialog>.Instance.Open();
